When a board reply is shorter than a full configuration, `MB_BOARD_CFG_Type_PT100.Desserialize` fails with the bare "unable to read beyond the end of the stream" error. That error says nothing about how much arrived or where parsing stopped. A null buffer fails inside the stream constructor, which names a parameter the caller never passed.

Invalid input should still be rejected with the same exception types. The message, however, should name the first field that does not fit, its byte offset, the buffer length and the full size expected. Then a truncated or mis-sized frame can be diagnosed from the error alone.

Full-length buffers must parse exactly as they do today.

`Desserialize` wraps the incoming array in a `MemoryStream` and a `BinaryReader`, then pulls bytes one at a time with `ReadByte` in a fixed order. It reads the nineteen words, the thirteen `resv` words, `fact` and `reset`, and then the `model`, `soft_ver`, `date`, `boot_ver` and `serial` arrays. There is no check on the input at any point. A buffer that runs out makes whichever `ReadByte` call happens to be next throw `EndOfStreamException` with the framework's generic text. A null buffer makes the `MemoryStream` constructor throw `ArgumentNullException` for its own parameter, `buffer`.

Nothing from a failed parse leaks out, because the method fills a fresh object and only returns it at the end. The weakness is purely diagnostic. The caller gets an exception but cannot tell whether the reply was empty, stopped after the first nineteen words, or was one byte short of the serial number. For a frame that comes off a serial or CAN link, that is exactly the information needed.

A concrete case is feeding the 38 bytes that `Serialize` produces straight back into `Desserialize`. That is an easy mistake, because the two methods look symmetric but are not. Today all nineteen words parse, and the first `ReadByte` for `resv[0]` at offset 38 throws "Unable to read beyond the end of the stream." After the change, the same call throws `EndOfStreamException` with a message saying the board config needs 104 bytes, the buffer holds 38, and field resv[0] at offset 38 does not fit. A 103-byte buffer today fails in the last `serial` loop iteration with the same generic text. After the change it reports serial[11] at offset 103.

One obvious approach is a single length check at the top of the method: compare `data.Length` against 104 and throw before reading anything. That is simple, but it only says the buffer is too short. It does not say where the data stops relative to the layout, which is what tells you whether the device sent a shorter structure or a frame got cut. A per-field check costs almost nothing and names the field. Since the helpers needed for it also shrink the method, I prefer checking at each read.

The repeated four-line pattern for every word already shows the shape of the helper. Each block allocates `b2`, reads two bytes and calls `FormatConvert.BytesToUInt16(b2, 0, true)`. I fold that into a private static `ReadWord(reader, field)`, which first checks that two bytes remain and then does exactly the same two `ReadByte` calls and the same big-endian conversion. Each field assignment in `Desserialize` collapses to one line that passes the field's name. `resv` passes "resv[" + i + "]", so the message says which reserved word is missing. The explanatory comment about `b2[0]` becoming the high byte moves onto `ReadWord`, where the code it describes now lives.

For the byte arrays I keep the five loops and their bounds exactly as they are. The comment above them ties those bounds to the declared array sizes, and that comment stays true. Only the loop body changes, from `reader.ReadByte()` to a small `ReadSingleByte(reader, field)` that performs the same availability check before reading. I do not turn the loops into bulk array reads. That would change more than the task needs and would make that comment inaccurate.

Both helpers share one `EnsureAvailable(reader, count, field)`. It takes `BaseStream.Position` as the offset and `BaseStream.Length` as the buffer size; for a `MemoryStream` over the whole array, those are the read position and `data.Length`. If fewer than `count` bytes remain, it throws `System.IO.EndOfStreamException` with a formatted message. The message gives the expected size, the actual length, the field name and the offset.

I keep `EndOfStreamException` on purpose rather than switching to `ArgumentException`. Any caller that today catches the short-buffer failure by type keeps working; only the message gets better.

For the expected size I add a private constant, `ConfigLength`, set to 104, and use it in the message. It is the total the layout comments already document: bytes 0–37 for the nineteen words, 38–63 for `resv`, 64–67 for `fact` and `reset`, and the arrays up to byte 103. The constant only feeds the message. The actual checks are relative to each read, so they remain correct even if someone later miscounts the constant.

For null, I test `data == null` before the `MemoryStream` is built and throw `ArgumentNullException` with `nameof(data)` and a short message. The exception type is the same one callers get now; the parameter name becomes the one they actually passed. I deliberately do not reject buffers longer than 104 bytes. The documentation says trailing bytes are ignored, and a device may well pad its reply, so that behaviour stays.

Full-length input goes through the same reads in the same order with the same conversion, so every field gets the same value. A buffer beginning 00 03 still yields `addr` 3. A `uart_baud` pair of 04 80 still yields 1152. The twelve `model` bytes are still copied raw, and the serial bytes still come through unchanged. The unit tests that build a full frame, deserialize it and compare `addr`, `uart_baud`, `parity`, `model` and `serial` keep getting what they get now. The test stub for this family builds a 12-byte model, which matches the declared array, so its frames are probably full length and unaffected.

`Serialize` is not touched. It still writes only the nineteen words, and the stored format and byte order do not change. The header comment gains a sentence about the new failure behaviour, and the `Desserialize` summary is rewritten. That summary currently says `ReadByte` throws on a short buffer; after the change it describes the null case and what the short-buffer message contains.

Edge cases to think through start with an empty array: `addr` at offset 0 has zero bytes left, so the message names `addr` and a length of 0. A one-byte buffer fails on `addr` as well, because the word check needs two bytes. Today that case gets one byte further before failing, so the exception now comes one read earlier but with the same type. An odd cut inside a word, such as 39 bytes, fails on resv[0] at offset 38 instead of after consuming byte 38, which is more accurate. A 92-byte buffer stops at serial[0] at offset 92.

Tests should pin the type and content of these failures. A 38-byte buffer, ideally one produced by `Serialize`, should throw `EndOfStreamException` whose message contains "resv[0]" and "offset 38". A 103-byte buffer should report serial[11] at offset 103. An empty buffer should report `addr` at offset 0. A null buffer should throw `ArgumentNullException` with parameter name "data". A 104-byte frame and a longer padded frame should both still parse to the same values as before.

@@ -5,7 +5,9 @@
  * fact, reset and the model, version, date and serial arrays, 104 bytes in all. Both methods
  * depend on the field order declared here; a field moved in one method but not the other misaligns
  * every later value. Word bytes are reassembled through FormatConvert.BytesToUInt16 in big-endian
- * mode.
+ * mode. Desserialize rejects a null buffer with ArgumentNullException and, on a buffer shorter
+ * than 104 bytes, throws EndOfStreamException naming the first field that does not fit, its offset
+ * and the buffer length.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,11 @@
     [Serializable]
     public class MB_BOARD_CFG_Type_PT100
     {
+        /// <summary>
+        /// Number of bytes Desserialize consumes, addr through serial.
+        /// </summary>
+        private const int ConfigLength = 104;
+
         /// <summary>
         /// The nineteen words from addr to frame_type occupy bytes 0–37 in both methods, each
         /// stored high byte first.
@@ -64,6 +71,45 @@
         /// Bytes 92–103, the last field Desserialize reads.
         /// </summary>
         public byte[] serial = new byte[12];
+
+        /// <summary>
+        /// Reads one big-endian word for field. The first byte read goes to b2[0] and
+        /// BytesToUInt16 runs with isBigEndian true, so it becomes the high byte, matching
+        /// Serialize: 0x01 0x02 reads back as 0x0102.
+        /// </summary>
+        private static UInt16 ReadWord(System.IO.BinaryReader reader, string field)
+        {
+            EnsureAvailable(reader, 2, field);
+            byte[] b2 = new byte[2];
+            b2[0] = reader.ReadByte();
+            b2[1] = reader.ReadByte();
+            return FormatConvert.BytesToUInt16(b2, 0, true);
+        }
+
+        /// <summary>
+        /// Reads one raw byte of an array field, copied with no conversion.
+        /// </summary>
+        private static byte ReadSingleByte(System.IO.BinaryReader reader, string field)
+        {
+            EnsureAvailable(reader, 1, field);
+            return reader.ReadByte();
+        }
+
+        /// <summary>
+        /// Throws EndOfStreamException naming field, its offset and the buffer length when fewer
+        /// than count bytes remain, instead of the bare exception ReadByte would throw.
+        /// </summary>
+        private static void EnsureAvailable(System.IO.BinaryReader reader, int count, string field)
+        {
+            long offset = reader.BaseStream.Position;
+            long length = reader.BaseStream.Length;
+            if (length - offset < count)
+            {
+                throw new System.IO.EndOfStreamException(string.Format(
+                    "Board config needs {0} bytes but the buffer holds {1}; field {2} at offset {3} does not fit.",
+                    ConfigLength, length, field, offset));
+            }
+        }
         /// <summary>
         /// Produces 38 bytes, each word high byte first, so addr 0x0102 becomes 01 02; the reserved
         /// words, fact, reset and the byte arrays are left out.
@@ -123,157 +169,76 @@
 
         /// <summary>
         /// Builds and returns a new object and leaves the instance it is called on unchanged. data
-        /// needs at least 104 bytes: ReadByte throws EndOfStreamException on a shorter buffer, and
-        /// bytes past 104 are ignored.
+        /// needs at least 104 bytes and bytes past 104 are ignored. A null buffer throws
+        /// ArgumentNullException; a shorter buffer throws EndOfStreamException whose message names
+        /// the first field that does not fit, its offset and the buffer length.
         /// </summary>
         public MB_BOARD_CFG_Type_PT100 Desserialize(byte[] data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), "Board config buffer is null.");
+            }
             MB_BOARD_CFG_Type_PT100 mB_BOARD_CFG_Type = new MB_BOARD_CFG_Type_PT100();
             using (var ms = new System.IO.MemoryStream(data))
             {
                 using (var reader = new System.IO.BinaryReader(ms))
                 {
-                    // The first byte read goes to b2[0] and BytesToUInt16 runs with isBigEndian
-                    // true, so it becomes the high byte, matching Serialize: 0x01 0x02 reads back
-                    // as 0x0102.
-                    byte[] b2 = new byte[2];
-                    b2[0] = reader.ReadByte();
-                    b2[1] = reader.ReadByte();
-                    mB_BOARD_CFG_Type.addr = FormatConvert.BytesToUInt16(b2, 0, true);
-
-                    b2 = new byte[2];
-                    b2[0] = reader.ReadByte();
-                    b2[1] = reader.ReadByte();
-                    mB_BOARD_CFG_Type.report_timer = FormatConvert.BytesToUInt16(b2, 0, true);
-
-                    b2 = new byte[2];
-                    b2[0] = reader.ReadByte();
-                    b2[1] = reader.ReadByte();
-                    mB_BOARD_CFG_Type.uart_baud = FormatConvert.BytesToUInt16(b2, 0, true);
-
-                    b2 = new byte[2];
-                    b2[0] = reader.ReadByte();
-                    b2[1] = reader.ReadByte();
-                    mB_BOARD_CFG_Type.databits = FormatConvert.BytesToUInt16(b2, 0, true);
-
-                    b2 = new byte[2];
-                    b2[0] = reader.ReadByte();
-                    b2[1] = reader.ReadByte();
-                    mB_BOARD_CFG_Type.parity = FormatConvert.BytesToUInt16(b2, 0, true);
-
-                    b2 = new byte[2];
-                    b2[0] = reader.ReadByte();
-                    b2[1] = reader.ReadByte();
-                    mB_BOARD_CFG_Type.stopbits = FormatConvert.BytesToUInt16(b2, 0, true);
-
-                    b2 = new byte[2];
-                    b2[0] = reader.ReadByte();
-                    b2[1] = reader.ReadByte();
-                    mB_BOARD_CFG_Type.can_type = FormatConvert.BytesToUInt16(b2, 0, true);
-
-                    b2 = new byte[2];
-                    b2[0] = reader.ReadByte();
-                    b2[1] = reader.ReadByte();
-                    mB_BOARD_CFG_Type.brs = FormatConvert.BytesToUInt16(b2, 0, true);
-
-                    b2 = new byte[2];
-                    b2[0] = reader.ReadByte();
-                    b2[1] = reader.ReadByte();
-                    mB_BOARD_CFG_Type.self_flag = FormatConvert.BytesToUInt16(b2, 0, true);
-
-                    b2 = new byte[2];
-                    b2[0] = reader.ReadByte();
-                    b2[1] = reader.ReadByte();
-                    mB_BOARD_CFG_Type.arbit_data = FormatConvert.BytesToUInt16(b2, 0, true);
-
-                    b2 = new byte[2];
-                    b2[0] = reader.ReadByte();
-                    b2[1] = reader.ReadByte();
-                    mB_BOARD_CFG_Type.arbit_SJW = FormatConvert.BytesToUInt16(b2, 0, true);
-
-                    b2 = new byte[2];
-                    b2[0] = reader.ReadByte();
-                    b2[1] = reader.ReadByte();
-                    mB_BOARD_CFG_Type.arbit_TSEG1 = FormatConvert.BytesToUInt16(b2, 0, true);
-
-                    b2 = new byte[2];
-                    b2[0] = reader.ReadByte();
-                    b2[1] = reader.ReadByte();
-                    mB_BOARD_CFG_Type.arbit_TSEG2 = FormatConvert.BytesToUInt16(b2, 0, true);
-
-                    b2 = new byte[2];
-                    b2[0] = reader.ReadByte();
-                    b2[1] = reader.ReadByte();
-                    mB_BOARD_CFG_Type.arbit_BRP = FormatConvert.BytesToUInt16(b2, 0, true);
-
-                    b2 = new byte[2];
-                    b2[0] = reader.ReadByte();
-                    b2[1] = reader.ReadByte();
-                    mB_BOARD_CFG_Type.data_SJW = FormatConvert.BytesToUInt16(b2, 0, true);
-
-                    b2 = new byte[2];
-                    b2[0] = reader.ReadByte();
-                    b2[1] = reader.ReadByte();
-                    mB_BOARD_CFG_Type.data_TSEG1 = FormatConvert.BytesToUInt16(b2, 0, true);
-
-                    b2 = new byte[2];
-                    b2[0] = reader.ReadByte();
-                    b2[1] = reader.ReadByte();
-                    mB_BOARD_CFG_Type.data_TSEG2 = FormatConvert.BytesToUInt16(b2, 0, true);
-
-                    b2 = new byte[2];
-                    b2[0] = reader.ReadByte();
-                    b2[1] = reader.ReadByte();
-                    mB_BOARD_CFG_Type.data_BRP = FormatConvert.BytesToUInt16(b2, 0, true);
-
-                    b2 = new byte[2];
-                    b2[0] = reader.ReadByte();
-                    b2[1] = reader.ReadByte();
-                    mB_BOARD_CFG_Type.frame_type = FormatConvert.BytesToUInt16(b2, 0, true);
+                    // Each read checks the bytes left first, so a short buffer fails on the field
+                    // that does not fit rather than with a bare end-of-stream error.
+                    mB_BOARD_CFG_Type.addr = ReadWord(reader, "addr");
+                    mB_BOARD_CFG_Type.report_timer = ReadWord(reader, "report_timer");
+                    mB_BOARD_CFG_Type.uart_baud = ReadWord(reader, "uart_baud");
+                    mB_BOARD_CFG_Type.databits = ReadWord(reader, "databits");
+                    mB_BOARD_CFG_Type.parity = ReadWord(reader, "parity");
+                    mB_BOARD_CFG_Type.stopbits = ReadWord(reader, "stopbits");
+                    mB_BOARD_CFG_Type.can_type = ReadWord(reader, "can_type");
+                    mB_BOARD_CFG_Type.brs = ReadWord(reader, "brs");
+                    mB_BOARD_CFG_Type.self_flag = ReadWord(reader, "self_flag");
+                    mB_BOARD_CFG_Type.arbit_data = ReadWord(reader, "arbit_data");
+                    mB_BOARD_CFG_Type.arbit_SJW = ReadWord(reader, "arbit_SJW");
+                    mB_BOARD_CFG_Type.arbit_TSEG1 = ReadWord(reader, "arbit_TSEG1");
+                    mB_BOARD_CFG_Type.arbit_TSEG2 = ReadWord(reader, "arbit_TSEG2");
+                    mB_BOARD_CFG_Type.arbit_BRP = ReadWord(reader, "arbit_BRP");
+                    mB_BOARD_CFG_Type.data_SJW = ReadWord(reader, "data_SJW");
+                    mB_BOARD_CFG_Type.data_TSEG1 = ReadWord(reader, "data_TSEG1");
+                    mB_BOARD_CFG_Type.data_TSEG2 = ReadWord(reader, "data_TSEG2");
+                    mB_BOARD_CFG_Type.data_BRP = ReadWord(reader, "data_BRP");
+                    mB_BOARD_CFG_Type.frame_type = ReadWord(reader, "frame_type");
 
 
                     // Thirteen iterations, equal to the length of resv, filled in index order.
                     for (int i = 0; i < 13; i++)
                     {
-                        b2 = new byte[2];
-                        b2[0] = reader.ReadByte();
-                        b2[1] = reader.ReadByte();
-                        mB_BOARD_CFG_Type.resv[i] = FormatConvert.BytesToUInt16(b2, 0, true);
-                    }
-
-                    b2 = new byte[2];
-                    b2[0] = reader.ReadByte();
-                    b2[1] = reader.ReadByte();
-                    mB_BOARD_CFG_Type.fact = FormatConvert.BytesToUInt16(b2, 0, true);
-
-                    b2 = new byte[2];
-                    b2[0] = reader.ReadByte();
-                    b2[1] = reader.ReadByte();
-                    mB_BOARD_CFG_Type.reset = FormatConvert.BytesToUInt16(b2, 0, true);
+                        mB_BOARD_CFG_Type.resv[i] = ReadWord(reader, "resv[" + i + "]");
+                    }
+
+                    mB_BOARD_CFG_Type.fact = ReadWord(reader, "fact");
+                    mB_BOARD_CFG_Type.reset = ReadWord(reader, "reset");
 
                     // These loop bounds equal the array sizes declared above; changing one without
                     // the other throws IndexOutOfRangeException or shifts every later field.
                     for (int i = 0; i < 12; i++)
                     {
-                        mB_BOARD_CFG_Type.model[i] = reader.ReadByte();
+                        mB_BOARD_CFG_Type.model[i] = ReadSingleByte(reader, "model[" + i + "]");
                     }
 
                     for (int i = 0; i < 4; i++)
                     {
-                        mB_BOARD_CFG_Type.soft_ver[i] = reader.ReadByte();
+                        mB_BOARD_CFG_Type.soft_ver[i] = ReadSingleByte(reader, "soft_ver[" + i + "]");
                     }
 
                     for (int i = 0; i < 4; i++)
                     {
-                        mB_BOARD_CFG_Type.date[i] = reader.ReadByte();
+                        mB_BOARD_CFG_Type.date[i] = ReadSingleByte(reader, "date[" + i + "]");
                     }
                     for (int i = 0; i < 4; i++)
                     {
-                        mB_BOARD_CFG_Type.boot_ver[i] = reader.ReadByte();
+                        mB_BOARD_CFG_Type.boot_ver[i] = ReadSingleByte(reader, "boot_ver[" + i + "]");
                     }
                     for (int i = 0; i < 12; i++)
                     {
-                        mB_BOARD_CFG_Type.serial[i] = reader.ReadByte();
+                        mB_BOARD_CFG_Type.serial[i] = ReadSingleByte(reader, "serial[" + i + "]");
                     }
                 }
             }
